The drop-down initializers empty the list first and then add rows one at a time, so a query or row that fails midway leaves the user with an empty or half-filled list. A single customer or supplier stored without a name does exactly that. The sale goods-type list also shows a name twice when it is both a category and an other-sale type. Every plain-name list should show each name once, in its present order. Nameless customers and suppliers should appear with a blank label, and a failed refresh should leave the previous entries untouched.

Apart from InitComboYearMonth, the combo initializers in this class all follow one recipe: run a DataCRUD query, clear combo.Properties.Items, then walk the rows and add each one to the live collection. Ten of them are the same half-dozen lines with a different query in front. InitGoodsPartInfo and InitGoodsTypeInfo_Sale are close variants, and InitCustomerInfo and InitSupplierInfo are the keyed form of the same loop. The weaknesses I want to remove sit in that recipe, and the first of them exists in every copy.

The first weakness is the order of work. Clearing happens before the rows have been converted, so anything that throws inside the loop leaves the combo holding only the rows handled so far. InitGoodsTypeInfo_Sale is worse: it clears before either query runs, and the second query runs only after the category names are already in the list. If that second query fails, the user is left with categories alone, which looks like a complete list but is not.

The second weakness makes the first one easy to reach. The customer and supplier loops cast the name column with a direct (string) cast. A row whose name is DBNull therefore throws InvalidCastException. One incomplete record is enough to stop every customer after it from being offered, and the assignment to SelectedIndex at the end is never reached either.

The third weakness is repeated names. InitGoodsTypeInfo_Sale puts category names and other-sale type names into one flat list of strings, and its own comment admits that a name in both tables appears twice. Both entries are the same plain string, so picking one or the other means nothing different. The second line only makes the user wonder what the difference is.

Take customers with keys 1, 2 and 3, where the second has no name, and a call with nID 3. Today the list is cleared, customer 1 is added, the cast on row 2 throws, and the combo ends up with one entry and an exception in the caller. With the new code three items are built in memory, the second one with an empty label, the position of key 3 is remembered as 2, the list is replaced, and SelectedIndex becomes 2.

For the sale list, suppose the categories are A and B and the other-sale types are B and C. The present loops give A, B, B, C. The new filler gives A, B, C: the first occurrence decides the position, so categories still come ahead of the other-sale types, and only the later repeat disappears.

I considered patching the three spots individually: a DBNull check in two methods, a Contains check in the sale list, and a reordering in each of the others. That would spread the same rule over fourteen bodies and leave the next initializer to be copied from whichever one is nearest. Since the order of work is the actual fault and it is identical everywhere, I prefer one place that owns it, with each initializer saying only which query feeds it.

So there are three private helpers. FillNameItems takes one or more tables and collects the first column of each row as text. FillKeyItems builds the ItemKeyValue<long, string> items and works out which one to select. Both end in ReplaceItems, the only one of the three that touches the combo's collection. The public methods keep their names and parameters, so forms that call InitCustomerTypeInfo(this.cmbType) or InitCompanyTypeInfo with a type number need no change.

FillNameItems accepts several tables through params mainly for the sale list. Its arguments are evaluated before the call starts, so both queries have finished before anything in the combo changes. The other initializers pass a single table and get the same guarantee, because every row is read into a list before ReplaceItems runs. ReplaceItems then clears and refills between BeginUpdate and EndUpdate, so the editor can treat the whole refill as one change instead of one per item. EndUpdate sits in a finally block so that the collection cannot stay locked.

Names are compared exactly. Two texts that differ in case or in a trailing space both stay, because the text of these combos is probably saved with records or used as a filter, and quietly merging near-matches could hide a value that exists in the data. For the same reason I do not trim. A null in the first column still becomes an empty entry, as ToString gives today; several such rows now collapse into one blank line. I leave that blank in place, since a form may well use it to mean no choice.

For the keyed lists I do not drop repeated names. Two customers can share a name and still be different keys, and removing one would make it impossible to select. An item with a blank label is also not ideal to look at, but it keeps its key, so a record that refers to it can still be opened with the right selection. Leaving the row out would turn that into an unexplained empty combo.

The selection rule stays as it is. An nID of -1 never matches, an unknown nID gives SelectedIndex -1, and when several rows share the key the last one wins, because the loop keeps going. The index is now the position in the prepared list instead of the value returned by Items.Add, and for a list that is filled in order after a clear those are the same number. A combo set to sort its own items would need checking, though the present index can be shifted there by later additions as well.

The key cast remains a direct (long) cast. A customer row without a usable key is a broken record, not an incomplete one, and inventing a key for it would be wrong. It still throws InvalidCastException, but now while the list is being prepared, so the earlier entries survive. I should also check that no form picks an entry in a plain-name list by fixed position, since dropping a repeat moves later entries up by one; selecting by text is probably the norm.

A test should pin down the A, B plus B, C case including its order, and a table whose first column holds the same name twice. For the keyed lists it should cover a DBNull name with a matching key after it, nID -1, an unknown key, and a shared key where the last row is selected. The most valuable case is a combo that already has entries and is refreshed from a table with a bad key: the exception must reach the caller and the old entries must still be there. A second successful call should replace the list, not extend it.

@@ -92,13 +92,70 @@
         /// <param name="infoType"></param>
         public static void InitGoodsPartInfo(ComboBoxEdit combo, GoodsPartInfo infoType)
         {
-            // Only the first column of each returned row becomes item text, and clearing first
-            // lets the method refresh a combo that was already filled.
-            DataTable dt = DataCRUD.GetGoodsPartInfo(infoType);
-            combo.Properties.Items.Clear();
+            FillNameItems(combo, DataCRUD.GetGoodsPartInfo(infoType));
+        }
+        /// <summary>
+        /// 用查询结果第一列的名称填充下拉列表，重复的名称只保留第一个
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="tables"></param>
+        private static void FillNameItems(ComboBoxEdit combo, params DataTable[] tables)
+        {
+            // Names are compared exactly, so texts that differ only in case or spacing both stay.
+            List<object> items = new List<object>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (DataTable dt in tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string strName = dr[0].ToString();
+                    if (names.Add(strName))
+                        items.Add(strName);
+                }
+            }
+            ReplaceItems(combo, items);
+        }
+        /// <summary>
+        /// 用编号和名称填充下拉列表，并选中编号为nID的项
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="dt"></param>
+        /// <param name="nID"></param>
+        private static void FillKeyItems(ComboBoxEdit combo, DataTable dt, long nID)
+        {
+            int comboIndex = -1;
+            List<object> items = new List<object>();
             foreach (DataRow dr in dt.Rows)
             {
-                combo.Properties.Items.Add(dr[0].ToString());
+                // The key must be a long, or the cast throws InvalidCastException. A DBNull name
+                // becomes an empty label, so the row can still be selected by its key.
+                ItemKeyValue<long, string> itemValue = new ItemKeyValue<long, string>((long)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(4352)], dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(40)].ToString());
+                // If several rows share the key, the last matching index wins.
+                if (nID != -1 && itemValue.Key == nID)
+                    comboIndex = items.Count;
+                items.Add(itemValue);
+            }
+            ReplaceItems(combo, items);
+            combo.SelectedIndex = comboIndex;
+        }
+        /// <summary>
+        /// 一次性替换下拉列表的全部项
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="items"></param>
+        private static void ReplaceItems(ComboBoxEdit combo, List<object> items)
+        {
+            // Callers prepare the whole list first, so a failing query or row never gets here and
+            // the combo keeps its previous items.
+            combo.Properties.Items.BeginUpdate();
+            try
+            {
+                combo.Properties.Items.Clear();
+                combo.Properties.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                combo.Properties.Items.EndUpdate();
             }
         }
         /// <summary>
@@ -107,19 +164,10 @@
         /// <param name="combo"></param>
         public static void InitGoodsTypeInfo_Sale(ComboBoxEdit combo)
         {
-            combo.Properties.Items.Clear();
             // Category names come first, then other-sale type names, in one flat list of strings
             // that does not record which source an item came from; a name present in both tables
-            // appears twice.
-            foreach (DataRow dr in DataCRUD.GetGoodsPartInfo(GoodsPartInfo.类别).Rows)
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
-            DataTable dt = DataCRUD.GetOtherSaleTypeInfo();
-            foreach (DataRow dr in dt.Rows)
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            // appears once, at its category position.
+            FillNameItems(combo, DataCRUD.GetGoodsPartInfo(GoodsPartInfo.类别), DataCRUD.GetOtherSaleTypeInfo());
         }
         /// <summary>
         /// 初始化客户信息
@@ -128,24 +176,8 @@
         /// <param name="nID"></param>
         public static void InitCustomerInfo(ComboBoxEdit combo, long nID)
         {
-            // Stays -1 unless a row's key matches nID, and a SelectedIndex of -1 leaves the combo
-            // with no selection, so passing -1 as nID always gives no selection.
-            int comboIndex = -1;
-            DataTable dt = DataCRUD.GetCustomerInfo();
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each item carries a key and a display name taken from two named columns. The
-                // direct (long) and (string) casts unbox exactly, so a column holding another
-                // numeric type or DBNull throws InvalidCastException.
-                ItemKeyValue<long, string> itemValue = new ItemKeyValue<long, string>((long)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(4352)], (string)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(40)]);
-                int index = combo.Properties.Items.Add(itemValue);
-                // The loop does not stop at a match, so if several rows share the key, the last
-                // matching index wins.
-                if (nID != -1 && itemValue.Key == nID)
-                    comboIndex = index;
-            }
-            combo.SelectedIndex = comboIndex;
+            // An nID of -1, or one that matches no row, leaves the combo with no selection.
+            FillKeyItems(combo, DataCRUD.GetCustomerInfo(), nID);
         }
         /// <summary>
         /// 初始化供应商信息
@@ -156,17 +188,7 @@
         {
             // Same scheme as InitCustomerInfo but over supplier rows; the items are ItemKeyValue
             // objects, which SelectSupplierInfo relies on.
-            DataTable dt = DataCRUD.GetSupplierInfo();
-            int comboIndex = -1;
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                ItemKeyValue<long, string> itemValue = new ItemKeyValue<long, string>((long)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(4352)], (string)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(40)]);
-                int index = combo.Properties.Items.Add(itemValue);
-                if (nID != -1 && itemValue.Key == nID)
-                    comboIndex = index;
-            }
-            combo.SelectedIndex = comboIndex;
+            FillKeyItems(combo, DataCRUD.GetSupplierInfo(), nID);
         }
         /// <summary>
         /// 选择供应商
@@ -197,12 +219,7 @@
         /// <param name="combo"></param>
         public static void InitMemberTypeInfo(ComboBoxEdit combo)
         {
-            DataTable dt = DataCRUD.GetMemberTypeInfo();
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            FillNameItems(combo, DataCRUD.GetMemberTypeInfo());
         }
         /// <summary>
         /// 初始化出库业务的出库类型
@@ -210,12 +227,7 @@
         /// <param name="combo"></param>
         public static void InitOutTypeInfo(ComboBoxEdit combo)
         {
-            DataTable dt = DataCRUD.GetOutTypeInfo();
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows) 
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            FillNameItems(combo, DataCRUD.GetOutTypeInfo());
         }
         /// <summary>
         /// 初始化经手人
@@ -223,12 +235,7 @@
         /// <param name="combo"></param>
         public static void InitOperatorComboInfo(ComboBoxEdit combo)
         {
-            DataTable dt = DataCRUD.GetOperatorInfo();
-            combo.Properties.Items.Clear();
-            foreach(DataRow dr in dt.Rows)
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            FillNameItems(combo, DataCRUD.GetOperatorInfo());
         }
         /// <summary>
         /// 初始化支付方式
@@ -236,12 +243,7 @@
         /// <param name="combo"></param>
         public static void InitCashTypeComboInfo(ComboBoxEdit combo)
         {
-            DataTable dt = DataCRUD.GetCashFlowTypeInfo();
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows) 
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            FillNameItems(combo, DataCRUD.GetCashFlowTypeInfo());
         }
         /// <summary>
         /// 初始化其他销售类型
@@ -249,12 +251,7 @@
         /// <param name="combo"></param>
         public static void InitOtherSaleTypeComboInfo(ComboBoxEdit combo)
         {
-            DataTable dt = DataCRUD.GetOtherSaleTypeInfo();
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            FillNameItems(combo, DataCRUD.GetOtherSaleTypeInfo());
         }
         /// <summary>
         /// 初始化其他销售品牌
@@ -262,12 +259,7 @@
         /// <param name="combo"></param>
         public static void InitOtherSaleBrandComboInfo(ComboBoxEdit combo)
         {
-            DataTable dt = DataCRUD.GetOtherSaleBrandInfo();
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows) 
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            FillNameItems(combo, DataCRUD.GetOtherSaleBrandInfo());
         }
         /// <summary>
         /// 初始化往来科目
@@ -278,12 +270,7 @@
         {
             // nType is passed straight to the DataCRUD query; as in the other initializers, only
             // the first column of each row becomes item text.
-            DataTable dt = DataCRUD.GetRecPaySubjectInfo(nType);
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            FillNameItems(combo, DataCRUD.GetRecPaySubjectInfo(nType));
         }
         /// <summary>
         /// 初始化往来人员
@@ -292,12 +279,7 @@
         /// <param name="nType"></param>
         public static void InitRecPayPersonInfo(ComboBoxEdit combo, int nType)
         {
-            DataTable dt = DataCRUD.GetRecPayPersonInfo(nType);
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            FillNameItems(combo, DataCRUD.GetRecPayPersonInfo(nType));
         }
         /// <summary>
         /// 打印
@@ -570,12 +552,7 @@
         /// <param name="combo"></param>
         public static void InitCustomerTypeInfo(ComboBoxEdit combo)
         {
-            DataTable dt = DataCRUD.GetCustomerTypeInfo();
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            FillNameItems(combo, DataCRUD.GetCustomerTypeInfo());
         }
         /// <summary>
         /// 初始化单位类型
@@ -584,12 +561,7 @@
         /// <param name="nType"></param>
         public static void InitCompanyTypeInfo(ComboBoxEdit combo, int nType)
         {
-            DataTable dt = DataCRUD.GetCompanyTypeInfo(nType);
-            combo.Properties.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                combo.Properties.Items.Add(dr[0].ToString());
-            }
+            FillNameItems(combo, DataCRUD.GetCompanyTypeInfo(nType));
         }
 
         #region 复制功能
